The inventory can add consumable items and blocks but has no way to spend them. A caller must pass a negative amount to the add methods, which can push a counter below zero and save that. I want a way to spend these counters that refuses when too few are owned.

Today `AddUseItem` and `AddBlock` just add `n` to the counter in `save.use_items` or `save.blocks` at the enum's index, then write the whole file. Nothing stops `n` from being negative, so they are also the only way to spend. A shop or upgrade screen that spends three blocks while the player owns two would call `AddBlock(type, -3)`. The counter becomes -1 and is saved. The result screen only ever adds positive rewards through these methods. So spending has no safe entry point.

I will add one spending method next to each getter, one for use items and one for blocks. Each returns a bool. If `n` is negative, or the current count is less than `n`, it returns false and changes and saves nothing. Otherwise it subtracts `n`, calls `SaveMonsterData` and returns true. The caller can then check the result and spend in one call, instead of reading the count first. I considered a bounds check inside the add methods instead. That would quietly clamp or ignore negative rewards and change what existing callers get, and it would still not tell a caller whether the spend happened. So I leave the add methods untouched. Their "no bounds check" comment about enum indexing stays true, and the new methods index the lists the same way.

Edge cases: spending 0 succeeds and still saves, which is harmless. A negative `n` is refused so the method cannot be used as a hidden add. An enum value outside the list still throws, exactly as the existing methods do. This is consistent with them, and I do not add a guard for it.

Example: with two use items of a type, spending 3 returns false and the counter stays 2, with no write. Spending 2 returns true, the counter becomes 0 and the file is saved. Under the present code, `AddUseItem(type, -3)` would have stored -1. A test should pin down refusal without a change, success at exactly the owned count, and refusal of a negative amount, for both use items and blocks.

@@ -233,6 +233,16 @@
         return save.use_items[(int)type];
     }
 
+    // Spends n of the item only when that many are owned; otherwise nothing changes or is saved.
+    public bool SpendUseItem(UseItemType type, int n)
+    {
+        if (n < 0 || save.use_items[(int)type] < n)
+            return false;
+        save.use_items[(int)type] -= n;
+        SaveMonsterData();
+        return true;
+    }
+
     public void AddBlock(BlockType type, int n)
     {
         save.blocks[(int)type] += n;
@@ -243,4 +253,14 @@
     {
         return save.blocks[(int)type];
     }
+
+    // Spends n blocks only when that many are owned; otherwise nothing changes or is saved.
+    public bool SpendBlock(BlockType type, int n)
+    {
+        if (n < 0 || save.blocks[(int)type] < n)
+            return false;
+        save.blocks[(int)type] -= n;
+        SaveMonsterData();
+        return true;
+    }
 }
